The subscription health list in the webhook analytics always comes back in whatever order the subscription rows were passed in. A subscription that is losing events can therefore sit far down a long list. Callers should be able to ask for the list with the most troubled subscriptions at the top. Subscriptions that have had no delivery attempts must not look like failing ones. Callers that don't ask keep today's order.

Compose builds the health list with a plain Select over subscriptions, so the list order is simply the order of the rows it receives. The event type list just above it is sorted by count, so the reader sees the busiest types first, but nothing similar exists for health. Someone looking for a broken webhook has to read every entry, or the consumer has to sort the result itself.

Sorting the finished health entries outside Compose looks simple, but it goes wrong on one point. SuccessRate reports 0 when there are no attempts, so an idle subscription carries the same figure as one whose every attempt failed. Inside Compose the two lookups, eventsBySubscription and deliveriesBySubscription, are at hand, so I can tell the two apart. I therefore order the subscription rows before they are projected, and the projection itself stays as it is.

For the ranking I take the number of dead-letter events first, highest on top, then the success rate, lowest on top. A dead letter is probably an event that has been given up on, while a failed attempt may still be followed by one that succeeds, so lost events deserve the first look. The price is that a busy subscription with a single dead letter comes before one with none and a poor rate; I accept that and state the rule in the method's documentation. A subscription without attempts sorts as if its rate were 100, but the SuccessRate shown in its entry is not touched. LINQ's ordering is stable, so full ties keep the order the rows came in.

Take three rows passed as A, B, C. A has no events and no attempts, B has no dead letters and one success in three attempts, and C has one dead letter and three successes in four attempts. Under the present lines the list is A, B, C. With the option on, C leads because of its dead letter, B follows at 33.3, and A comes last at its sorting value of 100. Without the special treatment of empty attempts, A would land ahead of B, which is exactly the misleading result to avoid. With the option off, the list is still A, B, C.

The option goes last in the parameter list and is off by default. The service calls Compose with either five or six positional arguments, and both forms still compile and get the order they get now. Exposing the choice further up is a separate matter. A test should pin the three-row example with the option on and off, that A still shows a SuccessRate of 0 when it sorts last, and that two subscriptions with equal dead letters and equal rates stay in the order they were passed.

@@ -16,8 +16,17 @@
 /// </summary>
 public static class WebhookAnalyticsAggregator
 {
+    /// <summary>
+    /// Composes the analytics of one window. The subscription health list follows the order of
+    /// <paramref name="subscriptions"/> unless <paramref name="worstSubscriptionsFirst"/> is set.
+    /// </summary>
+    /// <param name="worstSubscriptionsFirst">
+    /// Puts the subscriptions with the most dead-letter events at the top, and among equals the one with the
+    /// lowest success rate. A subscription without delivery attempts ranks as if all of them had succeeded.
+    /// </param>
     public static WebhookAnalyticsDto Compose(int days, DateTime startDate, IReadOnlyList<WebhookEventRow> events,
-        IReadOnlyList<WebhookDeliveryRow> deliveries, IReadOnlyList<WebhookSubscriptionRow> subscriptions, int topEventTypes = 10)
+        IReadOnlyList<WebhookDeliveryRow> deliveries, IReadOnlyList<WebhookSubscriptionRow> subscriptions, int topEventTypes = 10,
+        bool worstSubscriptionsFirst = false)
     {
         // Fixes the order of the breakdown. Each of these three statuses gets a slice, with Count
         // 0 when no event has it.
@@ -37,6 +46,20 @@
         // being dropped, so it still counts in the summary and in the daily series.
         var deliveriesBySubscription = deliveries
             .ToLookup(d => subscriptionOfEvent.TryGetValue(d.EventId, out var subscriptionId) ? subscriptionId : "");
+
+        // SuccessRate gives 0 for a subscription without attempts, which would rank it next to one
+        // where every attempt failed, so it sorts as 100 here. The sort is stable: subscriptions
+        // that tie on both keys keep the order they were passed in.
+        var orderedSubscriptions = !worstSubscriptionsFirst
+            ? subscriptions
+            : subscriptions
+                .OrderByDescending(s => eventsBySubscription[s.Id].Count(e => e.Status == WebhookEventStatus.DeadLetter))
+                .ThenBy(s =>
+                {
+                    var attempts = deliveriesBySubscription[s.Id].ToList();
+                    return attempts.Count == 0 ? 100 : SuccessRate(attempts);
+                })
+                .ToList();
 
         return new WebhookAnalyticsDto
         {
@@ -66,7 +89,7 @@
                 .Select(g => new WebhookAnalyticsEventTypeDto { EventType = g.Key, Count = g.Count() })
                 .OrderByDescending(t => t.Count).ThenBy(t => t.EventType, StringComparer.Ordinal)
                 .Take(topEventTypes).ToList(),
-            Subscriptions = subscriptions.Select(s =>
+            Subscriptions = orderedSubscriptions.Select(s =>
             {
                 // Materialises each group once. It is counted several times below, and SuccessRate
                 // and AverageDuration need a collection with Count.
